When the First Day of Absence report is run for the individual scope, INDIVL, and covers more than one group, every absent pupil is listed under every group. Readers then see the same child several times, and in groups they do not belong to. Each absent pupil should appear under their own group only. A pupil whose group is not in the report must still appear, under the first group. The pupil details should be laid out by the same code for every scope, so the two cannot drift apart. Names, element order and the other scopes must stay as they are.

The fault sits in writeStudentDetails, which splits on the scope code. For any scope other than INDIVL it writes a pupil when the classification is Yes and the attendee's GroupID equals the baseGroupId passed in. For INDIVL it tests only the classification. GenerateXml calls the method once per report group, so in INDIVL scope the whole set of absent pupils is written again inside each Group element.

Two groups make this concrete. Say the scope is INDIVL, the groups have IDs 10 and 20, and there are two attendees classified Yes, one with GroupID 10 and one with GroupID 20. The present lines write both pupils under group 10 and both again under group 20, which is four PupilInformation elements for two children. What I want is two elements, one under each group.

With a single group the present output is harmless, because every pupil lands under that group exactly once. That is probably the common case for an individual selection, and probably why the missing filter went unnoticed. I can't tell from the writing code how many groups the data carries for INDIVL, so I treat several groups as possible and make sure the single-group output does not move.

The obvious repair is to add the GroupID test to the INDIVL branch. It is too blunt. The unfiltered loop has one useful effect: a pupil whose GroupID matches none of the report groups is still printed. A plain filter would silently drop that child, and in a report about absence a missing pupil is worse than a repeated one. So I need a rule that removes the repeats without losing anybody.

The rule I settle on has two parts. An attendee is listed under the group whose ID matches. In INDIVL scope only, an attendee whose group is not among the report groups is listed under the first group. If a third pupil with GroupID 99 joins the example, the present lines print that pupil twice, under 10 and under 20, while the new rule prints them once, under 10. With a single group the rule admits everyone, either by match or by fallback, so that output is the same as today.

For the other scopes the fallback must not apply. Today an attendee there with an unmatched GroupID is never written, and nothing in this work asks for that to change. isListedUnderGroup therefore returns false for a non-matching attendee as soon as the scope code is not INDIVL, which leaves the same test those scopes have now.

To recognise an unmatched group, the method needs the IDs of all groups and not only the current one. I gather them in GenerateXml before the writing loop and pass the list down. Looping over reportGroups again from inside the writing loop would also work if its enumerator is independent, but that type is defined elsewhere, and collecting the IDs first means I don't have to depend on it. An ArrayList suits the job, at the price of a System.Collections import. The first entry is read only while a group is being written, so the list cannot be empty at that moment.

The second half of the work is the duplication. The two branches write the same elements in the same order: PersonID, Forename, Surname, LegalSurname, ChosenName, RegGroup, House, SessionCount and DisplayName, then the optional phone and address block and the optional parental contacts. Apart from the group filter, the only real difference is how the display name is obtained. Repairing the filter while leaving two copies would invite the next difference, so I keep one loop and drop the INDIVL copy.

The display name difference has to survive. Other scopes take DisplayName ready-made from the attendee. INDIVL builds it: it starts from LegalSurname, becomes Surname and Forename when Forename is not empty, and becomes Surname and LegalForename when ShowPreferredForeName is on and LegalForename is not empty. I move those steps into getDisplayName with the conditions and their order intact, and the other scopes return from it early with DisplayName.

Checking that with values: Surname Smith, Forename Jo and LegalForename Joanna give "Smith, Joanna" with the setting on and "Smith, Jo" with it off, both under the present lines and under the new ones. With Forename and LegalForename both empty, the name stays as LegalSurname in both. It would be tempting to use DisplayName everywhere, but I have no ground for assuming it always equals the built name, so that would risk altering what is printed for individuals.

I keep the classification test as it stands, ahead of the group test, so only attendees classified Yes reach the placement rule. The loop still runs through attendeeDetailCollection in its own order. Pupils inside a group therefore keep their relative order, and a pupil placed by the fallback appears in the first group at their normal position in that sequence, not at the end.

The XML keeps its shape. Element names and nesting are untouched, and the only visible difference is fewer repeated PupilInformation elements in INDIVL scope. A later group may now hold no pupils while still carrying its Description and MissingMarks. Other scopes can already produce such a group, since their filter may match nobody, so the sheet probably copes with it, though an INDIVL run with several groups is worth viewing once.

Nothing outside the class should need to follow. The report is selected by type, through a lookup that returns typeof(Processes.FirstDayofAbsenceProcess), so the class name stays. GenerateXml keeps its public signature, while writeStudentDetails, whose parameters do change, is private. The scope code now feeds two decisions, so I give the literal "INDIVL" a named constant beside the others.

A test should pin the INDIVL run with groups 10 and 20 and pupils in 10, 20 and 99, expecting three PupilInformation elements, with the stray one under 10. The same data under another scope should give two elements, with the stray pupil absent. A single-group INDIVL run should list everyone classified Yes, and the display name should be checked with the preferred forename setting on and off. Those cases cover both the placement rule and the merged layout.

@@ -7,9 +7,11 @@
  * PredefinedReport loads. Populate must run before GenerateXml, because the parameters,
  * collections and code lists it fills are read there without checks. PredefinedReports must run
  * before PredefinedReport, because it sets the resource name. Only attendees classified Yes become
- * pupils in the XML, while Can't tell results are counted as missing marks per group.
+ * pupils in the XML, each under a single group, while Can't tell results are counted as missing
+ * marks per group.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Xsl;
 using System.Xml;
@@ -54,6 +56,7 @@
         private const string CONST_NO = "No";
         private const string CONST_CANT_TELL = "Can't tell";
         private const string CONST_MAY_BE = "May be";
+        private const string SCOPE_INDIVIDUAL = "INDIVL";
 
         /// <summary>
         /// Positions of the result sets returned by the stored procedure, in the order Populate
@@ -284,6 +287,14 @@
         public override void GenerateXml(XmlTextWriter writer)
         {
             int groupID = 0;
+            // All group IDs are gathered before the groups are written, so that an attendee whose
+            // group is not in the report can be recognised.
+            ArrayList reportGroupIDs = new ArrayList();
+            foreach (ATWReportGroup reportGroup in reportGroups)
+            {
+                groupID = reportGroup.ID;
+                reportGroupIDs.Add(groupID);
+            }
             writer.WriteStartElement("Header");
             writer.WriteStartElement("SelectedScope");
             writer.WriteString(reportParams.DateRange.SelectedScope.Code);
@@ -305,7 +316,7 @@
                 writer.WriteEndElement();
 
                 // Pupils are written inside the Group element, before its MissingMarks count.
-                writeStudentDetails(groupID, writer);
+                writeStudentDetails(groupID, reportGroupIDs, writer);
 
                 writer.WriteStartElement("MissingMarks");
                 writer.WriteString(group.MissingMarkCount.ToString());
@@ -337,23 +348,22 @@
 
         /// <summary>
         /// Writes one PupilInformation element for each attendee whose session codes are classified
-        /// Yes. Name and group fields always appear, while the phone and address block and the
+        /// Yes and who is listed under the group being written, in the same layout for every scope.
+        /// Name and group fields always appear, while the phone and address block and the
         /// parental contact block appear only when the matching parameter flag is set. The
         /// classification is worked out again here from the session codes rather than taken from
         /// Populate.
         /// </summary>
-        private void writeStudentDetails(int baseGroupId, XmlTextWriter writer)
+        private void writeStudentDetails(int baseGroupId, ArrayList reportGroupIDs, XmlTextWriter writer)
         {
             string displayName = string.Empty;
-            // For any scope other than INDIVL, pupils are filtered to the group being written, and
-            // the display name is taken ready-made from the attendee.
-            if (reportParams.DateRange.SelectedScope.Code != "INDIVL")
-            {
-                int personId = 0;
-                foreach (ATWReportAttendeeDetail atwAttendeeDetail in attendeeDetailCollection)
-                {
-                    string marksToDisplay = checkStudentMarksToDisplay(atwAttendeeDetail.SessionCodes);
-                    if (marksToDisplay == CONST_YES && atwAttendeeDetail.GroupID == baseGroupId)
+            int personId = 0;
+            foreach (ATWReportAttendeeDetail atwAttendeeDetail in attendeeDetailCollection)
+            {
+                string marksToDisplay = checkStudentMarksToDisplay(atwAttendeeDetail.SessionCodes);
+                if (marksToDisplay == CONST_YES)
+                {
+                    if (isListedUnderGroup(atwAttendeeDetail, baseGroupId, reportGroupIDs))
                     {
                         personId = atwAttendeeDetail.PersonID;
                         writer.WriteStartElement("PupilInformation");
@@ -381,7 +391,7 @@
                         writer.WriteStartElement("SessionCount");
                         writer.WriteString(atwAttendeeDetail.SessionCount.ToString());
                         writer.WriteEndElement();
-                        displayName = atwAttendeeDetail.DisplayName;
+                        displayName = getDisplayName(atwAttendeeDetail);
                         writer.WriteStartElement("DisplayName");
                         writer.WriteString(displayName);
                         writer.WriteEndElement();
@@ -420,104 +430,6 @@
                         // The ParentalContact element is written whenever contacts were requested.
                         // It stays empty when no contact matches the pupil or no contacts were
                         // loaded.
-                        if (reportParams.ShowParentalContacts)
-                        {
-
-                            writer.WriteStartElement("ParentalContact");
-                            writeParentalContactDetails(personId, writer);
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
-                    }
-                }
-            }
-            else
-            {
-                // In INDIVL scope the group filter is dropped, so every attendee classified Yes is
-                // written under each Group element that GenerateXml opens.
-                int personId = 0;
-                foreach (ATWReportAttendeeDetail atwAttendeeDetail in attendeeDetailCollection)
-                {
-                    string marksToDisplay = checkStudentMarksToDisplay(atwAttendeeDetail.SessionCodes);
-                    if (marksToDisplay == CONST_YES)
-                    {
-                        personId = atwAttendeeDetail.PersonID;
-                        writer.WriteStartElement("PupilInformation");
-                        writer.WriteStartElement("PersonID");
-                        writer.WriteString(personId.ToString());
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("Forename");
-                        writer.WriteString(atwAttendeeDetail.Forename);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("Surname");
-                        writer.WriteString(atwAttendeeDetail.Surname);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("LegalSurname");
-                        writer.WriteString(atwAttendeeDetail.LegalSurname);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("ChosenName");
-                        writer.WriteString(atwAttendeeDetail.LegalForename);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("RegGroup");
-                        writer.WriteString(atwAttendeeDetail.CurrentRegistrationGroup);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("House");
-                        writer.WriteString(atwAttendeeDetail.House);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("SessionCount");
-                        writer.WriteString(atwAttendeeDetail.SessionCount.ToString());
-                        writer.WriteEndElement();
-                        // The display name starts as LegalSurname. It becomes "Surname, Forename"
-                        // when Forename is not empty, and "Surname, LegalForename" when the
-                        // preferred forename setting is on and LegalForename is not empty. For
-                        // example, Surname Smith, Forename Jo and LegalForename Joanna give
-                        // "Smith, Joanna" with the setting on, and "Smith, Jo" with it off.
-                        string Title = atwAttendeeDetail.LegalSurname;
-                        if (atwAttendeeDetail.Forename != "")
-                        {
-                            Title = atwAttendeeDetail.Surname + "," + " " + atwAttendeeDetail.Forename;
-                        }
-                        if (AttendanceCache.Instance.AtwSetup.ShowPreferredForeName)
-                        {
-                            if (atwAttendeeDetail.LegalForename != "")
-                            {
-                                Title = atwAttendeeDetail.Surname + "," + " " + atwAttendeeDetail.LegalForename;
-                            }
-                        }
-                        displayName = Title;
-                        writer.WriteStartElement("DisplayName");
-                        writer.WriteString(displayName);
-                        writer.WriteEndElement();
-                        if (reportParams.ShowPhoneAddressColumn)
-                        {
-                            writer.WriteStartElement("PhoneAndAddress");
-                            writer.WriteStartElement("Phone");
-                            writer.WriteString(atwAttendeeDetail.StudentTelephone.ToString());
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("AddressLineOne");
-                            writer.WriteString(getAddressLineOne(atwAttendeeDetail.AddressAttribute));
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("AddressLineTwo");
-                            writer.WriteString(getAddressLineTwo(atwAttendeeDetail.AddressAttribute));
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("District");
-                            writer.WriteString(atwAttendeeDetail.AddressAttribute.District);
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("Town");
-                            writer.WriteString(atwAttendeeDetail.AddressAttribute.Town);
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("County");
-                            writer.WriteString(atwAttendeeDetail.AddressAttribute.County);
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("Country");
-                            writer.WriteString(atwAttendeeDetail.AddressAttribute.Country);
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("PostCode");
-                            writer.WriteString(atwAttendeeDetail.AddressAttribute.PostCode);
-                            writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        }
-
                         if (reportParams.ShowParentalContacts)
                         {
 
@@ -560,6 +472,56 @@
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an attendee is written under the given group. The group with the
+        /// attendee's GroupID always qualifies. In INDIVL scope an attendee whose group is not in
+        /// the report goes under the first group, so that no selected pupil is lost.
+        /// </summary>
+        private bool isListedUnderGroup(ATWReportAttendeeDetail attendeeDetail, int baseGroupId, ArrayList reportGroupIDs)
+        {
+            if (attendeeDetail.GroupID == baseGroupId)
+            {
+                return true;
+            }
+            if (reportParams.DateRange.SelectedScope.Code != SCOPE_INDIVIDUAL || baseGroupId != (int)reportGroupIDs[0])
+            {
+                return false;
+            }
+            foreach (int reportGroupID in reportGroupIDs)
+            {
+                if (attendeeDetail.GroupID == reportGroupID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Outside INDIVL scope the name is taken ready-made from the attendee. In INDIVL scope it
+        /// starts as LegalSurname, becomes "Surname, Forename" when Forename is not empty, and
+        /// "Surname, LegalForename" when the preferred forename setting is on and LegalForename is
+        /// not empty. For example, Smith, Jo and Joanna give "Smith, Joanna" with the setting on,
+        /// and "Smith, Jo" with it off.
+        /// </summary>
+        private string getDisplayName(ATWReportAttendeeDetail attendeeDetail)
+        {
+            if (reportParams.DateRange.SelectedScope.Code != SCOPE_INDIVIDUAL)
+            {
+                return attendeeDetail.DisplayName;
+            }
+            string title = attendeeDetail.LegalSurname;
+            if (attendeeDetail.Forename != "")
+            {
+                title = attendeeDetail.Surname + ", " + attendeeDetail.Forename;
+            }
+            if (AttendanceCache.Instance.AtwSetup.ShowPreferredForeName && attendeeDetail.LegalForename != "")
+            {
+                title = attendeeDetail.Surname + ", " + attendeeDetail.LegalForename;
+            }
+            return title;
         }
 
         /// <summary>
